The head content for portal pages and for the variable panel has three faults. Anything that reads it before the page HTML is generated gets an empty application root, although the executor receives that root when it is created. The variable panel loads stx.constants.js but, unlike the page head, never gives its scripts the application root. The panel also loads stx.VariablePanel.UIAdapters.js twice in a row.

Both heads should use the right root from creation onwards, the panel should set it for its scripts, and each script should load once. Load order and everything else should stay the same, and each head's script list should be easy to read and check.

I start with where the head content gets its paths. Both head properties pass ApplicationPath to UrlUtils.Combine for every tag, and the page head also writes it into an inline script. The constructor takes an applicationPath argument but only hands it to the base class, and its own body is empty. The private ApplicationPath property is filled in GeneratePageHtmlForVariablePanel, next to the html helper and the page.

So the head properties have a hidden precondition: they are right only after the page HTML has been generated. Nothing in their names or signatures says so. The executor is created with portal, page and application path, and it travels on the page model, so a view can reach these properties at any moment. The order in which a view touches them should not decide whether its script paths are correct.

Take an executor constructed with "/portal" whose AdditionalDocumentHeadContent is read straight away. ApplicationPath is still null, string.Format turns null into nothing, and the inline script reads stx.constants.applicationPath = ''. The script tags are built from the same null, so they cannot contain "/portal" either. Once the constructor stores its argument, the same read gives stx.constants.applicationPath = '/portal', and every Combine call receives "/portal".

I keep the assignment in GeneratePageHtmlForVariablePanel. That method takes its own applicationPath, and a caller may pass a value that differs from the constructor's. Today the method's value is the one that counts from then on, and it should stay that way. The constructor only supplies a starting value, so anyone who generates first and reads the head afterwards sees the same root as now. A short comment at that assignment makes the precedence explicit.

The second fault is in the variable panel's head. It ends with core.js, stx.constants.js and stx.SessionTimer.js, the same files the page head loads alongside stx.app.js. The page head then sets stx.constants.applicationPath, and the comment there explains that this exposes the root to the client scripts. The panel stops after the session timer, so from this head alone its scripts never learn the root. The session timer probably needs it to build its addresses, though I would still check that in the script itself.

The fix is to emit the same inline script at the end of the panel's head. It has to come after stx.constants.js, because it assigns to a property of an object which that file creates. Placing it last matches the page head. If a host page already sets the value, assigning the same root again does no harm, so I see no need for a condition.

The third fault is plain repetition. The panel's list names _content/js/stx.VariablePanel.UIAdapters.js on two consecutive lines. The browser therefore runs the file twice, and any handler it registers at load is probably registered twice. With the repeat gone, the panel goes from twenty script tags with a source to nineteen, plus the new inline one. The neighbours keep their places: stx.VariablePanel.Utils.js still comes before it and stx.VariablePanel.VisualAnalogScale.js after it.

I could fix all three with a handful of touched lines, but the shape of the code is what let the repeat go unnoticed. Each file is a full AppendLine, Format and Combine call, and the only part that differs is buried near the end of a long line. Twenty of those in a row are hard to review. I prefer to state each head as an ordered list of relative paths and let one small routine turn a list into tags.

That gives three tables: the page scripts, the panel stylesheets and the panel scripts. Two folder constants carry the common script prefixes, so each script entry shows little more than the file name. Since they are compile-time constants joined to literals, the string that reaches Combine is exactly the one passed today, for example "Areas/app/Scripts/stx/core.js". The tables are static and private, which suits them because nothing in them depends on the portal, page or user.

I considered one shared list for core.js, stx.constants.js and stx.SessionTimer.js, since both heads load them. The page head puts stx.app.js between core.js and stx.constants.js, so a shared list would either change that order or need to be spliced. Two complete lists that can be read from top to bottom are clearer than one clever one. I also considered having the routine drop repeated paths silently, but that would hide a mistake in a table instead of showing it.

The routine, AppendTags, takes the builder, a tag template and the paths, so link and script tags share it. It calls AppendLine once per path, as the present lines do, which keeps line breaks between tags the same. The inline script moves unchanged into a template constant, and AppendApplicationPath writes it for both heads. These helpers are instance methods because they read ApplicationPath when they run, so a root replaced during generation is picked up.

For the page head read after generation with "/portal", the result should be identical to today's: the same four script tags in the same order, then the same inline script. For the panel under the same conditions, the jQuery UI stylesheet still comes first, then the sixteen distinct _content scripts, then the three under Areas/app. The only differences are the single UIAdapters tag and the inline script at the end.

Compatibility looks simple. Both properties keep their names, types and getters, and the constructor and generation method keep their signatures, so existing construction and use still compile. The one new import is System.Collections.Generic, for the enumerable parameter. If the constructor is given a null path, the heads behave as they do now before generation, and I leave that alone because deciding what a missing root means is a separate question.

Tests should pin the three outcomes and the order. One constructs an executor with "/portal", reads both heads without generating anything, and expects the root in the inline script of each. Another generates with a different path and expects that path to win. A third collects the script sources of the panel's head, checks that none repeats and compares the sequence with the expected nineteen, with the inline script after stx.constants.js. A last one compares the page head after generation with its present text, so that the move to tables cannot quietly alter it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using CymeVik.Business.Portals;
@@ -31,28 +32,90 @@
 		private const string ScriptTemplate = "<script src='{0}' type='text/javascript'></script>";
 		private const string LinkTemplate = "<link href='{0}' rel='stylesheet' type='text/css' />";
 
+		/// <summary>
+		/// Holds the inline script that gives the client scripts the application root, with {0} for the root.
+		/// </summary>
+		private const string ApplicationPathScriptTemplate = "\r\n\t<script>\r\n\t\tstx.constants.applicationPath = '{0}';\r\n\t</script>\r\n";
+
+		// Script folders, relative to the application root.
+		private const string AppScriptFolder = "Areas/app/Scripts/stx/";
+		private const string ContentScriptFolder = "_content/js/";
+
+		/// <summary>
+		/// The scripts of the page head, in load order.
+		/// </summary>
+		private static readonly string[] PageScripts =
+		{
+			AppScriptFolder + "core.js",
+			AppScriptFolder + "stx.app.js",
+			AppScriptFolder + "stx.constants.js",
+			AppScriptFolder + "stx.SessionTimer.js"
+		};
+
+		/// <summary>
+		/// The stylesheets of the variable panel, in load order.
+		/// </summary>
+		private static readonly string[] VariablePanelStylesheets =
+		{
+			"Areas/app/Content/themes/base/jquery-ui.css"
+		};
+
+		/// <summary>
+		/// The scripts of the variable panel, in load order. Each file is listed once.
+		/// </summary>
+		private static readonly string[] VariablePanelScripts =
+		{
+			ContentScriptFolder + "st.utils.js",
+			ContentScriptFolder + "stx.js",
+			ContentScriptFolder + "stx.Dialog.js",
+			ContentScriptFolder + "stx.PopupDialog.js",
+			ContentScriptFolder + "stx.Business.Utils.js",
+			ContentScriptFolder + "stx.VariableMetaData.js",
+			ContentScriptFolder + "stx.VariablePanel.Calculation.js",
+			ContentScriptFolder + "stx.VariablePanel.Calculator.js",
+			ContentScriptFolder + "stx.VariablePanel.ContextMenu.js",
+			ContentScriptFolder + "stx.VariablePanel.ControlFunctions.js",
+			ContentScriptFolder + "stx.VariablePanel.Controller.js",
+			ContentScriptFolder + "stx.VariablePanel.Utils.js",
+			ContentScriptFolder + "stx.VariablePanel.UIAdapters.js",
+			ContentScriptFolder + "stx.VariablePanel.VisualAnalogScale.js",
+			ContentScriptFolder + "stx.VariablePanel.Validation.js",
+			ContentScriptFolder + "stx.VariablePanel.Variable.js",
+
+			// The Areas/app scripts are loaded after the _content ones in this panel.
+			AppScriptFolder + "core.js",
+			AppScriptFolder + "stx.constants.js",
+			AppScriptFolder + "stx.SessionTimer.js"
+		};
+
+		/// <summary>
+		/// The application root that the head content is built from. Set at construction, and replaced
+		/// by the path that is passed in when the page html is generated.
+		/// </summary>
 		private string ApplicationPath { get; set; }
 
 		private HtmlHelper<PageModel> _htmlHelper;
 
+		/// <summary>
+		/// The scripts that a portal page needs in its head, followed by the application root for them.
+		/// </summary>
 		public string AdditionalDocumentHeadContent
 		{
 			get
 			{
 				var builder = new StringBuilder();
 
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "Areas/app/Scripts/stx/core.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "Areas/app/Scripts/stx/stx.app.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "Areas/app/Scripts/stx/stx.constants.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "Areas/app/Scripts/stx/stx.SessionTimer.js")));
+				AppendTags(builder, ScriptTemplate, PageScripts);
 				
-				// This exposes the app root to the client scripts loaded above. It runs after
-				// stx.constants.js, so that object already exists.
-				builder.AppendLine(string.Format("\r\n\t<script>\r\n\t\tstx.constants.applicationPath = '{0}';\r\n\t</script>\r\n", ApplicationPath));
+				AppendApplicationPath(builder);
 				return builder.ToString();
 			}
 		}
 
+		/// <summary>
+		/// The stylesheets and scripts that the variable panel needs in the head, followed by the
+		/// application root for the scripts.
+		/// </summary>
 		public string AdditionalDocumentHeadContentForVariablePanel
 		{
 			get
@@ -60,31 +123,11 @@
 				var builder = new StringBuilder();
 
 				// styles
-				builder.AppendLine(string.Format(LinkTemplate, UrlUtils.Combine(ApplicationPath, "Areas/app/Content/themes/base/jquery-ui.css")));
-
-				// core scripts
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/st.utils.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.Dialog.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.PopupDialog.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.Business.Utils.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariableMetaData.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.Calculation.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.Calculator.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.ContextMenu.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.ControlFunctions.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.Controller.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.Utils.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.UIAdapters.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.UIAdapters.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.VisualAnalogScale.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.Validation.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "_content/js/stx.VariablePanel.Variable.js")));
-				// The Areas/app scripts are loaded after the _content ones in this panel, which is
-				// the reverse of the page head above.
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "Areas/app/Scripts/stx/core.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "Areas/app/Scripts/stx/stx.constants.js")));
-				builder.AppendLine(string.Format(ScriptTemplate, UrlUtils.Combine(ApplicationPath, "Areas/app/Scripts/stx/stx.SessionTimer.js")));
+				AppendTags(builder, LinkTemplate, VariablePanelStylesheets);
+
+				// scripts, then the application root for them
+				AppendTags(builder, ScriptTemplate, VariablePanelScripts);
+				AppendApplicationPath(builder);
 
 				return builder.ToString();
 			}
@@ -92,6 +135,8 @@
 
 		public WebPortalPageFunctionExecutor(Portal portal, PortalPage page, string applicationPath) : base(portal, page, applicationPath)
 		{
+			// The head content can be read before the page html is generated, so it needs the path from the start.
+			ApplicationPath = applicationPath;
 		}
 
 		/// <summary>
@@ -105,6 +150,7 @@
 		public string GeneratePageHtmlForVariablePanel(HtmlHelper<PageModel> htmlHelper, string applicationPath, PortalPage page, bool addAdditionalScript = true)
 		{
 			_htmlHelper = htmlHelper;
+			// From here on this path replaces the one given at construction, for the head content too.
 			ApplicationPath = applicationPath;
 			Page = page; //set the page here so we don't have to set it when calling replace.
 
@@ -216,6 +262,28 @@
 			return html.ToString();
 		}
 
+		/// <summary>
+		/// Appends one tag per path, in the order given.
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="template">The tag, with {0} for the url.</param>
+		/// <param name="paths">The paths, relative to the application root.</param>
+		private void AppendTags(StringBuilder builder, string template, IEnumerable<string> paths)
+		{
+			foreach(var path in paths)
+				builder.AppendLine(string.Format(template, UrlUtils.Combine(ApplicationPath, path)));
+		}
+
+		/// <summary>
+		/// Appends the script that exposes the application root to the client scripts. It has to come
+		/// after stx.constants.js, so that the object it writes to already exists.
+		/// </summary>
+		/// <param name="builder"></param>
+		private void AppendApplicationPath(StringBuilder builder)
+		{
+			builder.AppendLine(string.Format(ApplicationPathScriptTemplate, ApplicationPath));
+		}
+
 		private static string HiddenInput(object name, object value)
 		{
 			// Both the name and the value are HTML-encoded, because they sit inside single-quoted
